A combo's data value can only be set to something of exactly the same type as the grid's key column. Today a string "2" never selects the row whose integer key is 2. Instead the selection is cleared and the display text is blanked, or set to the raw text if the combo is editable. This hurts pages that get their keys as text, from query strings or posted fields.

The combo should offer an opt-in setting that lets such a value find its row by matching text. It must be off by default so existing pages keep the strict behaviour.

The DataValue setter walks grid.Rows in order and selects the first row where value.Equals returns true for the cell under DataValueField. The comment above it already admits the weakness: a boxed int 5 does not equal the string "5". When no row matches, the setter clears the selection through SelectedRow = null. It then sets DisplayValue to value.ToString() for an editable combo, or to an empty string otherwise. So a type mismatch does not just fail to select. It actively wipes the current selection and the text the user sees.

In an ASP.NET page the value a developer wants to select often arrives as text. Grid key columns bound from a database are usually integers, or sometimes Guids or decimals. Today the developer has to know the column's CLR type and convert before assigning. If they guess wrong, they lose the selection silently. That is the gap. The combo is the thing that knows the column and the cells, so it is the natural place to offer a looser lookup.

I want this to be opt-in. Loosening Equals for everyone would change which row gets picked on existing pages. Suppose a string column holds "5" and an int column holds 5: today only the exact type can match, and some code may depend on a failed match clearing the selection. So I add a boolean setting stored in the class's own StateBag under a new key, "MatchDataValueAsText". Its getter returns false when nothing is stored, and it is written the same way as Editable and HideDropDowns. Because it lives in the bag, it round-trips through view state in slot 2 of the saved array. Nothing about the four-slot layout changes. An old saved state simply has no entry for the key and reads back as false.

The comparison itself goes into a small private helper that the setter's loop calls in place of the bare value.Equals. The helper first tries value.Equals against the cell value. So everything that matches today still matches, on the same row and with the same scan order. Only when that fails and the new setting is on does it compare the text of both sides. Null cells and DBNull cells are excluded from the text path. Convert.ToString turns DBNull into an empty string, and I don't want an empty value to latch onto the first row that has no key. The value itself is never null inside the loop, because the setter already guards on value != null before scanning.

For the text form I use Convert.ToString with CultureInfo.InvariantCulture and compare with String.CompareOrdinal. Invariant culture keeps the outcome from depending on the server's thread culture. With a German culture, a decimal 1.5 would otherwise render as "1,5" and miss a posted "1.5". Ordinal comparison keeps the match exact and case-sensitive. Keys are identifiers, and a case-insensitive match could pick a different row than the developer meant. This needs a using for System.Globalization at the top. Convert, DBNull and String come from System, which is already imported.

I considered converting the incoming value to the cell's type instead, for example with Convert.ChangeType. But that throws on malformed input like "abc" against an int column. It would need a try/catch around every cell, which is more code and hides real errors. Comparing text never throws and gives the same answer for the common cases of integers, Guids and plain strings.

Two examples show the effect. Take a grid whose DataValueField cells hold the ints 1, 2 and 3, and a non-editable combo. Assigning DataValue = "2" today finds nothing, sets SelectedRow to null, and sets DisplayValue to the empty string. With the setting off, the new code gives exactly that result, because the helper returns the plain Equals outcome. With it on, the first cell fails Equals and its text "1" does not match "2". The second row's cell 2 renders as "2", so SelectedRow becomes the row at index 1. SelectedRowIndex is stored as 1 and DisplayValue is left untouched, just as for any other match. Assigning "abc" to an editable combo with the setting on still finds nothing, and DisplayValue becomes "abc" as before.

One limitation is worth stating in the doc comment: the text form is whatever ToString produces. A decimal cell of 1.50m renders as "1.50" and will not match "1.5". I accept that rather than invent numeric parsing. A developer with such keys can still pass the exact type. The comment above the setter also has to change, since it currently says value.Equals alone decides. It will now explain the default and the opt-in text match, and keep the existing note about DisplayValue.

Tests should pin down several things. The setting defaults to false and survives SaveViewState and LoadViewState. With it off, a string does not select an int-keyed row and the selection clears. With it on, the string selects the first matching row and DisplayValue stays the same. A DBNull cell is never matched by the empty string. An exact-type value still selects the same row whether the setting is on or off. WebCombo exposes the other properties by forwarding to this class, so it will probably want a matching pass-through. That is a separate step; the shared call sites keep compiling unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -206,8 +207,10 @@
 
 				return null;
 			}
-			// Scans rows in order and selects the first whose DataValueField cell equals value by
-			// value.Equals, so the types must match: a boxed int 5 does not equal the string "5".
+			// Scans rows in order and selects the first whose DataValueField cell matches value.
+			// By default value.Equals decides, so the types must match: a boxed int 5 does not
+			// equal the string "5". With MatchDataValueAsText on, a cell that fails Equals still
+			// matches when both render to the same invariant-culture text, so "5" finds the int 5.
 			// A match leaves DisplayValue untouched. With no match the selection is cleared; an
 			// editable combo then shows the value as text (e.g. "abc" gives DisplayValue "abc"),
 			// while a non-editable one shows an empty string.
@@ -219,7 +222,7 @@
 				{
 					foreach (UltraGridRow row in grid.Rows)
 					{
-						if (value.Equals((row.Cells.FromKey(DataValueField).Value)))
+						if (DataValueMatches(value, row.Cells.FromKey(DataValueField).Value))
 						{
 							SelectedRow = row;
 							rowFound = true;
@@ -240,6 +243,28 @@
 		}
 		#endregion DataValue
 
+		#region DataValueMatches
+
+		/// <summary>
+		/// Decides whether a requested data value selects a row with the given cell value. Equals
+		/// always counts; when MatchDataValueAsText is on, the invariant-culture text of both sides
+		/// is also compared ordinally. Null and DBNull cells never match by text. The text form is
+		/// whatever ToString gives, so a decimal 1.50 does not match "1.5".
+		/// </summary>
+		private bool DataValueMatches(object value, object cellValue)
+		{
+			if (value.Equals(cellValue))
+				return true;
+
+			if (!MatchDataValueAsText || cellValue == null || cellValue is DBNull)
+				return false;
+
+			string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+			string cellText = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+			return String.CompareOrdinal(valueText, cellText) == 0;
+		}
+		#endregion DataValueMatches
+
 		#region ExpandEffects
 
 		public ExpandEffects ExpandEffects
@@ -349,6 +374,31 @@
 			}
 		}
 		#endregion Editable
+
+		#region MatchDataValueAsText
+
+		/// <summary>
+		/// When true, assigning DataValue also selects a row whose DataValueField cell has the same
+		/// invariant-culture text as the value, so a posted string can pick a numeric key. Defaults
+		/// to false, which keeps the strict Equals lookup.
+		/// </summary>
+		public bool MatchDataValueAsText
+		{
+			get
+			{
+				object o = ViewState["MatchDataValueAsText"];
+				if ( o == null )
+					return false;
+				else
+					return (bool)o;
+			}
+
+			set
+			{
+				ViewState["MatchDataValueAsText"] = value;
+			}
+		}
+		#endregion MatchDataValueAsText
 
 		#region ClientSideEvents
 
